When the controller reports a window whose capture card has no entry in the signal list, the signal lookup quietly searches the first card in the list, so the window can end up showing an unrelated signal. A top-level signal with an index of 2000 or more, or below 0, makes every lookup throw. Source channel 0 also maps to card 1 for window queries but to card 0 for area and sync results. A missing card should give the usual new SDI signal, no card index should break matching, and all three result types should agree on the card.

All three MatchingSignal overloads begin the same way once the empty-list check has passed. They allocate an array of 2000 integers, walk SignalVMList, and store each entry's position under that entry's Index. They then turn the source channel into a card index and use the array to find which entry's children to search.

The cause of the wrong match is that zero means two things in that array. It is the position of the first entry, and it is also the value of every slot nobody has written. A card that is absent from the list therefore looks exactly like a card sitting at position 0. The guard in front of each search does not help: it checks that the card index is below the array length and that the stored position is below SignalVMList.Count, and 0 passes that second test whenever the list is not empty.

A concrete case: SignalVMList holds two entries with Index 1 and 2, and a window reports channel 9 with no crop. The card index is (9 - 1) / 4 + 1, which is 3. Slot 3 was never filled, so it reads 0, and 0 is less than 2. The children of the entry with Index 1 are searched for a child with Index 9. If one exists, it is returned, although it belongs to a different card. The cropped branch has the same hole, one level deeper.

How often the first entry really holds a child with the wanted Index depends on how the list is numbered, and that still has to be checked against real data. Even so, the lookup should not depend on luck there. The existing comment in the first overload says outright that a card with no matching entry falls back to the first one, and no reason for wanting that follows from the search itself: the children being compared are simply those of another card.

The second problem sits in the loop that fills the array. It writes to the slot numbered by item.Index without a check, so a single top-level signal with Index 2000 throws an IndexOutOfRangeException, as does one below 0. That happens before the window's own card is even considered, so a window on channel 1 fails because of an unrelated entry elsewhere in the list.

The third problem is the channel arithmetic. The first overload uses (nSrc_Ch - 1) / 4 + 1, while the area and sync overloads use nSrc_Ch / 4 + 1 and subtract one when the channel is a multiple of four. For positive channels these agree: channel 4 gives 1 and channel 5 gives 2 in both forms. For channel 0 they do not, since the first form gives card 1 and the second gives card 0. With no entry at Index 0, card 0 then slides onto the first entry through the same unset-slot effect.

I want one place that answers where the card for a channel is, and that can say plainly that there is none. A small private method, FindCardPosition, takes the source channel, works out the card index with the first overload's formula, and returns the position in SignalVMList or -1. Each overload calls it once, and both of its branches test cardPosition >= 0 before touching the list. With entries 1 and 2 and channel 9, the method returns -1, neither search runs, and the overload continues to the new signal it already creates for unmatched windows.

I considered filling the array with -1 before the loop. That would cure the wrong-card match, but the limit of 2000 would remain, and so would the unchecked write. A dictionary from Index to position would remove both, yet each call performs exactly one card lookup, so building a map of the whole list only to read one key from it is more work than scanning for that key. A scan also has no size to choose and nothing to initialise.

The direction of the scan matters. When two entries share an Index, the present loop overwrites the earlier position with the later one, so the last entry wins. I scan from the end of the list and return the first hit, which keeps that choice. A forward scan would silently switch to the earlier entry, and the comment beside the array even mentions card index collisions, so duplicates are probably not purely theoretical. I put a short remark on the loop so that nobody turns it around for tidiness.

For channel 0 I settle on card 1 in all three overloads. Keeping card 0 for area and sync results would leave the overloads in disagreement, and with the fallback gone it would find nothing in a list that starts at card 1. Suppose the list holds Index 2 first and Index 1 second. Today an area result with channel 0 searches the Index 2 entry, because slot 0 is unset; with the shared formula it searches the entry with Index 1, just as a window query does. Another visible difference is a list that really has an entry with Index 0: area and sync results for channel 0 no longer look there.

Very large and odd channels need no special treatment. Channel 7997 maps to card 2000, which the present guard rejects before searching; the new lookup finds it if the entry exists and otherwise returns -1. A channel of -8 gives card -1 in the first overload, which today passes the upper-bound test and then indexes the array with a negative number. In the scan it is just a value that probably no entry carries.

The comparisons inside the searches stay as they are. A full-channel window is still matched on item1.Index against nSrc_Ch, and a cropped one still goes through the children of each channel entry. Only the choice of card changes, along with the guard that protects it. The public signatures are untouched, so the code that passes area results and window items to MatchingSignal compiles as before and gets the same signal whenever the card is listed once or several times and the channel is positive.

The comments need care too. The one in the first overload that describes unset slots and the throwing index becomes false, as does the remark that card indices of 2000 or more skip the search. The area overload's explanation of its different arithmetic has nothing left to explain. The grouping rule of four channels per card moves next to the single formula, where it documents the calculation for all three callers.

A test should pin down four things for each overload: a channel whose card is missing yields a new SDI signal even when the first entry has a child with that same Index; a list containing a top-level Index of 2000 still resolves a channel on card 1; channel 0 selects the entry with Index 1; and of two entries sharing an Index, the later one is searched. Channels 4 and 5 make good boundary checks for the grouping, expecting cards 1 and 2. The missing-card case deserves a cropped variant as well, since that branch carries its own guard.

@@ -259,6 +259,28 @@
         }
 
         /// <summary>
+        /// Finds the position in SignalVMList of the card that holds a source channel. Returns -1
+        /// when no top-level signal has that card's Index.
+        /// </summary>
+        private int FindCardPosition(int srcChannel)
+        {
+            // Channels are grouped four per card and counted from 1: channels 1 to 4 give card 1
+            // and channels 5 to 8 give card 2. Integer division truncates toward zero, so channel
+            // 0 also gives card 1.
+            int indexOfCard = (srcChannel - 1) / 4 + 1;//采集卡索引
+            // The list is searched from the end, so when two entries share an Index the later one
+            // is used.
+            for (int i = SignalVMList.Count - 1; i >= 0; i--)
+            {
+                if (SignalVMList[i].Index == indexOfCard)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 匹配信号
         /// </summary>
         public BaseSignalViewModel MatchingSignal(DMS_Datas.ReturnInfos.QueryWindowInfoReturn wnd)
@@ -272,27 +294,17 @@
                 emptySignal.RemakName = emptySignal.Name;
                 return emptySignal;
             }
-            // Maps a top-level signal's Index to its position in SignalVMList. Unset slots stay 0,
-            // so a card index with no matching entry falls back to the first entry of
-            // SignalVMList. A top-level Index of 2000 or more, or below 0, throws here.
-            int[] indexInSDIBrotherVMList = new int[2000];//初始化2000个默认0   旧 10; //采集卡索引碰撞
-            int count1 = 0;
-            foreach (var item in SignalVMList)
-            {
-                indexInSDIBrotherVMList[item.Index] = count1++;//集合SignalVMList每一个item的Index,即Modle各卡的起始索引值，0，4，8，12
-            }
-            // Channels are grouped four per card and counted from 1: channels 1 to 4 give card 1
-            // and channels 5 to 8 give card 2. Integer division truncates toward zero, so channel
-            // 0 also gives card 1.
-            int indexOfCard = (wnd.nSrc_Ch - 1) / 4 + 1;//采集卡索引； 采集卡索引
+            // Position of the card that holds the source channel, or -1 when the card is not in
+            // SignalVMList.
+            int cardPosition = FindCardPosition(wnd.nSrc_Ch);
             // All four crop fields at zero means the window shows the whole channel, so only the
             // card's direct children are compared by Index.
             if (wnd.nSrc_hstart == 0 && wnd.nSrc_vstart == 0 && wnd.nSrc_hsize == 0 && wnd.nSrc_vsize == 0)
             {
-                // A card index of 2000 or more skips the search and falls through to a new signal.
-                if (indexOfCard < (indexInSDIBrotherVMList).Count() && indexInSDIBrotherVMList[ indexOfCard] < SignalVMList.Count)
-                {
-                    foreach (BaseSignalViewModel item1 in SignalVMList[indexInSDIBrotherVMList[indexOfCard]].Children)
+                // A missing card skips the search and falls through to a new signal.
+                if (cardPosition >= 0)
+                {
+                    foreach (BaseSignalViewModel item1 in SignalVMList[cardPosition].Children)
                     {
                         if (item1.Index == wnd.nSrc_Ch)
                         {
@@ -305,9 +317,9 @@
             {
                 // A window with any nonzero crop field shows a region of a channel, so the search
                 // goes one level deeper, into the children of the channel entries.
-                if ( indexOfCard < (indexInSDIBrotherVMList).Count() && indexInSDIBrotherVMList[indexOfCard] < SignalVMList.Count)
-                {
-                    foreach (BaseSignalViewModel item in SignalVMList[indexInSDIBrotherVMList[indexOfCard]].Children)
+                if (cardPosition >= 0)
+                {
+                    foreach (BaseSignalViewModel item in SignalVMList[cardPosition].Children)
                     {
                         foreach (BaseSignalViewModel item1 in item.Children)
                         {
@@ -345,28 +357,14 @@
                 emptySignal.RemakName = emptySignal.Name;
                 return emptySignal;
             }
-            int[] indexInSDIBrotherVMList = new int[2000];//初始化2000个默认0   旧 10; //采集卡索引碰撞
-            int count1 = 0;
-            foreach (var item in SignalVMList)
-            {
-                indexInSDIBrotherVMList[item.Index] = count1++;//集合SignalVMList每一个item的Index,即Modle各卡的起始索引值，0，4，8，12
-            }
-            // The card index is worked out differently but gives the same card for positive
-            // channels. Channel 4 gives 4/4+1 = 2, then 1 after the multiple-of-4 correction;
-            // channel 5 gives 2. Channel 0 gives card 0 here, while the first overload gives card
-            // 1.
-            int indexOfCard = (wnd.nSrc_Ch) / 4 + 1;//采集卡索引; 通道4找到第0卡
-            if(wnd.nSrc_Ch%4==0)
-            {
-                indexOfCard--;
-            }
+            int cardPosition = FindCardPosition(wnd.nSrc_Ch);
             // Zero crop fields mean a full channel, matched by Index among the card's children;
             // otherwise the crop rectangle is matched against the grandchildren.
             if (wnd.nSrc_hstart == 0 && wnd.nSrc_vstart == 0 && wnd.nSrc_hsize == 0 && wnd.nSrc_vsize == 0)
             {
-                if ( indexOfCard < (indexInSDIBrotherVMList).Count() && indexInSDIBrotherVMList[indexOfCard] < SignalVMList.Count)
-                {
-                    foreach (BaseSignalViewModel item1 in SignalVMList[indexInSDIBrotherVMList[indexOfCard]].Children)
+                if (cardPosition >= 0)
+                {
+                    foreach (BaseSignalViewModel item1 in SignalVMList[cardPosition].Children)
                     {
                         if (item1.Index == wnd.nSrc_Ch)
                         {
@@ -377,9 +375,9 @@
                 }
             else
             {
-                if (indexOfCard < (indexInSDIBrotherVMList).Count() && indexInSDIBrotherVMList[indexOfCard] < SignalVMList.Count)
-                {
-                    foreach (BaseSignalViewModel item in SignalVMList[indexInSDIBrotherVMList[indexOfCard]].Children)
+                if (cardPosition >= 0)
+                {
+                    foreach (BaseSignalViewModel item in SignalVMList[cardPosition].Children)
                     {
                         foreach (BaseSignalViewModel item1 in item.Children)
                         {
@@ -410,26 +408,14 @@
                 emptySignal.RemakName = emptySignal.Name;
                 return emptySignal;
             }
-            int[] indexInSDIBrotherVMList = new int[2000];//初始化2000个默认0   旧 10; //采集卡索引碰撞
-            int count1 = 0;
-            foreach (var item in SignalVMList)
-            {
-                indexInSDIBrotherVMList[item.Index] = count1++;//集合SignalVMList每一个item的Index,即Modle各卡的起始索引值，0，4，8，12
-            }
-            // Same grouping as the area overload: channels 1 to 4 map to card 1, and 5 to 8 to
-            // card 2.
-            int indexOfCard = (wnd.nSrc_Ch) / 4 + 1;//采集卡索引; 通道4找到第0卡
-            if (wnd.nSrc_Ch % 4 == 0)
-            {
-                indexOfCard--;
-            }
+            int cardPosition = FindCardPosition(wnd.nSrc_Ch);
             // All four crop fields at zero select the full-channel search; any nonzero field
             // selects the cropped search.
             if (wnd.nHstart == 0 && wnd.nVstart == 0 && wnd.nHSize == 0 && wnd.nVSize == 0)
             {
-                if (indexOfCard < (indexInSDIBrotherVMList).Count() && indexInSDIBrotherVMList[indexOfCard] < SignalVMList.Count)
-                {
-                    foreach (BaseSignalViewModel item1 in SignalVMList[indexInSDIBrotherVMList[indexOfCard]].Children)
+                if (cardPosition >= 0)
+                {
+                    foreach (BaseSignalViewModel item1 in SignalVMList[cardPosition].Children)
                     {
                         if (item1.Index == wnd.nSrc_Ch)
                         {
@@ -440,9 +426,9 @@
                 }
             else
             {
-                if ( indexOfCard < (indexInSDIBrotherVMList).Count() && indexInSDIBrotherVMList[indexOfCard] < SignalVMList.Count)
-                {
-                    foreach (BaseSignalViewModel item in SignalVMList[indexInSDIBrotherVMList[indexOfCard]].Children)
+                if (cardPosition >= 0)
+                {
+                    foreach (BaseSignalViewModel item in SignalVMList[cardPosition].Children)
                     {
                         foreach (BaseSignalViewModel item1 in item.Children)
                         {
